The parameter-taking methods of dbhelper accept SqlParameter objects but ignore their Direction. A parameter marked Output, InputOutput or ReturnValue is sent as plain input, and whatever the database puts in it is silently lost, so callers need a second query to fetch a new identity or a procedure's total.

Make those directions work in every method that accepts parameters: after a successful call the caller's own SqlParameter objects should hold the returned values, with declared type, size, precision and scale respected. After a failed call they keep their old values. Input parameters must behave exactly as today.

The gap is in Params. It builds a provider parameter for each SqlParameter the caller supplies, and copies exactly two things: ParameterName and Value, with a null Value turned into DBNull.Value. Direction is never read, so the new object keeps its default, which is Input. The comment in yxsqlT1 says as much: settings other than name and value are not carried over.

There is a second half to the problem. Because the command runs with copies, even a correct Direction on the copy would not help the caller. The provider would write the returned value into the copy, and the copy is dropped when the method ends. So two things are needed: the copy has to be declared properly before execution, and its value has to travel back to the caller's object afterwards.

A concrete case is the insert that the yxsqlT1 documentation uses as its example, extended with "; SET @NewId = SCOPE_IDENTITY()" and a third parameter @NewId of type Int with Direction Output. Today @NewId goes out as an input holding DBNull.Value, the row is inserted, the method returns true, and the caller's @NewId.Value is still null. Nothing hints that the number was discarded. With the new lines the copy is an Int32 output parameter, and if the database assigns identity 42, the caller reads 42 from its own object and still gets true.

I could pass the caller's SqlParameter objects straight to the command and let the provider fill them. That would be shorter, but the connection comes from a configurable factory, and Params exists precisely to create parameters through that factory. Another provider would probably refuse a SqlParameter. Keeping the copy and adding a way back preserves that independence. DbType is the right vocabulary for the type for the same reason: it sits on the common base class, whereas SqlDbType does not.

I carry the extra settings only for parameters whose Direction is not Input. Copying type and size for inputs too looks tidier, but it would change how existing statements are sent: a declared Size can truncate a string value, and a declared type can change a conversion. The student queries I know of build their parameters from just a name and a value, or pass none at all, and they should see no difference. For Input the new Params therefore does the same two assignments as before and nothing more.

For the other directions, Direction, DbType and Size are always copied. Precision and Scale need more care. A decimal output declared with Precision 10 and Scale 2 should bring back 12.34; if Scale were left out, the provider would probably hand back 12. On the other hand, writing an explicit zero can itself mean something, since a time type could then lose its fractional seconds. I copy each of the two only when it is non-zero, so an unset value leaves the provider's default in place. The cost is that an explicit zero scale is treated as unset, which I accept. I set them through IDbDataParameter, which DbParameter implements, so this does not depend on the newer framework versions that expose them on the base class directly.

The way back is a small loop by position. Params returns its array in the caller's order, and each of these methods adds only that array to a fresh command, so index i in cmd.Parameters matches index i in the caller's array. Matching by name would raise questions about prefixes and providers that rename parameters. Input parameters are skipped, so their Value is never touched. A null array is accepted, because GetTable already works when its parameters are null. A database NULL comes back as DBNull.Value, which is the ordinary provider convention and distinguishes it from a Value that was never set.

Placement matters in each method. In yxsqlT1 the values go back straight after ExecuteNonQuery and before the row count is tested. A statement that only executes a procedure may report no affected rows, and the method then does not return true although the procedure ran; its output should still reach the caller. In the scalar method the values go back after ExecuteScalar, and in the two adapter-based methods after Fill, because output values are only dependable once the results have been read and the reader closed.

Failure behaviour falls out of that placement. In the three methods with a catch, an exception from execution jumps past the copying, so the caller's parameters keep the values they had and the method reports failure as it does now. In GetTable the exception propagates, again before anything is written back. I leave the catch blocks alone.

Some callers could notice a difference, and only those who already set a direction. A parameter marked Output whose Value is used as an input inside the SQL no longer sends that value; it should be InputOutput. An object reused between calls now has its Value overwritten. A variable-length output, such as a string, needs a Size, since the provider will probably reject one without it, and in the catching methods that shows up only as an ordinary failure. An InputOutput string without a Size is probably limited to the length of the value sent. I put the Size requirement in the documentation of yxsqlT1 and of the settings helper, as it is the easiest mistake to make.

The comments need to follow. The header describes the copying in one direction only, and the note in yxsqlT1 about dropped settings becomes false for non-input parameters, so both are reworded.

Tests should run against a real database, since direction handling lives in the provider. They should pin down the identity case through yxsqlT1, an output that arrives although no rows are affected, a ReturnValue from a procedure through the scalar method, a decimal with scale through the data set method, and a string output with a Size through GetTable. Two more guard the edges: a failing statement leaves the output parameter's Value as it was, and an Input parameter is unchanged after a successful call.

@@ -2,7 +2,8 @@
  * Runs SQL against the database named by the "T1" connection string. Each public method creates
  * its own connection through a provider factory chosen in appSettings, executes one statement or
  * procedure, and closes the connection before returning. Caller SqlParameter arrays are copied by
- * Params into provider parameters. Failures are reported differently: getdsT1 returns null, the
+ * Params into provider parameters, and CopyBack returns output values to the caller's objects.
+ * Failures are reported differently: getdsT1 returns null, the
  * yxsqlT1 overloads return false, the scalar methods return null, ExecuteDataSet returns an empty
  * DataSet, GetTable lets exceptions propagate and GetDataSet rethrows SqlException as a plain
  * Exception. conStrT1 and the factory are read once, when the class is first used.
@@ -34,7 +35,61 @@
         /// Only SelectCommand is set, which is all Fill needs.
         /// </summary>
         static DbDataAdapter NewAdapter(DbCommand cmd) { DbDataAdapter da = factory.CreateDataAdapter(); da.SelectCommand = cmd; return da; }
-        static DbParameter[] Params(SqlParameter[] ps) { return Array.ConvertAll(ps ?? new SqlParameter[0], p => { DbParameter d = factory.CreateParameter(); d.ParameterName = p.ParameterName; d.Value = p.Value ?? DBNull.Value; return d; }); }
+        /// <summary>
+        /// Copies the caller's parameters into provider parameters, in the same order. An Input
+        /// parameter carries only its name and value; any other direction also carries the
+        /// settings the provider needs to receive a value.
+        /// </summary>
+        static DbParameter[] Params(SqlParameter[] ps)
+        {
+            return Array.ConvertAll(ps ?? new SqlParameter[0], p =>
+            {
+                DbParameter d = factory.CreateParameter();
+                d.ParameterName = p.ParameterName;
+                d.Value = p.Value ?? DBNull.Value;
+                if (p.Direction != ParameterDirection.Input)
+                {
+                    CopyOutputSettings(p, d);
+                }
+                return d;
+            });
+        }
+        /// <summary>
+        /// Copies direction, type, size, precision and scale. Variable-length types such as
+        /// strings need a Size set by the caller.
+        /// </summary>
+        static void CopyOutputSettings(SqlParameter source, DbParameter target)
+        {
+            target.Direction = source.Direction;
+            target.DbType = source.DbType;
+            target.Size = source.Size;
+            // Zero means "not set" here; writing it would replace the provider's own default.
+            IDbDataParameter numeric = target;
+            if (source.Precision != 0)
+            {
+                numeric.Precision = source.Precision;
+            }
+            if (source.Scale != 0)
+            {
+                numeric.Scale = source.Scale;
+            }
+        }
+        /// <summary>
+        /// Writes the values of all non-Input parameters back to the caller's objects. Relies on
+        /// cmd holding exactly the array made by Params, so positions match. Call it only after
+        /// the results have been read; a database NULL arrives as DBNull.Value.
+        /// </summary>
+        static void CopyBack(DbCommand cmd, SqlParameter[] ps)
+        {
+            if (ps == null) return;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                if (ps[i].Direction != ParameterDirection.Input)
+                {
+                    ps[i].Value = cmd.Parameters[i].Value;
+                }
+            }
+        }
 
         public dbhelper()
         {
@@ -149,7 +204,8 @@
         ///  2T1 修改新增删除操作，带参数
         /// </summary>
         /// <param name="sql">"Insert into TB_User (UserName,Password) values (@UserName,@Password)"</param> 
-        /// <param name="parameters">all of the Parameters</param>
+        /// <param name="parameters">all of the Parameters; those marked Output, InputOutput or
+        /// ReturnValue hold the returned value afterwards (set Size for string outputs)</param>
         public static bool yxsqlT1(string sql, params SqlParameter[] parameters)
         {
             using (DbConnection conn = NewConnection(conStrT1))
@@ -165,12 +221,15 @@
 
                     if (parameters != null) //Determining whether you need to add Parameters
                     {
-                        // Parameters go through Params, so SqlParameter settings other than name
-                        // and value are not carried over.
+                        // Parameters go through Params, so for Input parameters SqlParameter
+                        // settings other than name and value are not carried over.
                         cmd.Parameters.AddRange(Params(parameters));
                     }
                     int Result;
                     Result = cmd.ExecuteNonQuery();
+                    // Done before the row count is tested, so output values arrive even when no
+                    // row was affected.
+                    CopyBack(cmd, parameters);
                     if (Result > 0)
                     {
                         return true;
@@ -255,6 +314,7 @@
                         cmd.Parameters.AddRange(Params(parameters));
                     }
                     obj = cmd.ExecuteScalar();
+                    CopyBack(cmd, parameters);
                 }
                 catch
                 {
@@ -294,6 +354,8 @@
                     }
                     DbDataAdapter da = NewAdapter(cmd);
                     da.Fill(ds);
+                    // Fill has closed its reader by now, so output values are complete.
+                    CopyBack(cmd, parameters);
                 }
                 catch
                 {
@@ -333,6 +395,7 @@
                     DbDataAdapter da = NewAdapter(comm);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
+                    CopyBack(comm, pars);
                     return dt;
                 }
             }
